The sandbox helpers can write workbooks for the import tools but cannot check the workbooks the program writes. Export tests can only confirm that some file was opened, not what it contains. Writing is also limited. A DateTime cell value throws, and a bool becomes the number 1 or 0.

Tests need a way to read a workbook's sheet back as the texts Excel would show, including from the last file the program opened. They also need to see its sheet names and take one column from what was read. Workbook should write dates as real date cells shown like 14/03/2024, and booleans as TRUE or FALSE.

The sandbox partial for the tool tests has one job: it sets up files the tools read and checks what the tools leave behind. The first half works well. WriteFile drops text into the sandbox folder, and Workbook builds an .xls or .xlsx with numbers styled "#,##0.00". The checking half covers only the database, through Query and Column. For files the program writes, FakeOpener and Opened record which files were handed to xdg-open, and that is all. An export test can prove that a file exists and nothing more. The header, column titles and formatted values the user would actually see go unchecked.

Workbook also has a narrow idea of what a cell can be. Every value that is not a string goes through Convert.ToDouble and gets the number style. A DateTime makes Convert.ToDouble throw InvalidCastException, so a test cannot put a real date cell in an import workbook. That matters because date columns are exactly what the import tools have to parse. A bool passes through as 1 or 0 with the number style, so true lands in the sheet as a cell showing 1.00 instead of TRUE. A test that wants to feed a boolean column gets a number instead.

I want Workbook to give DateTime values a genuine date cell. NPOI's ICell.SetCellValue(DateTime) stores Excel's day number, and a second style with the format "dd/mm/yyyy" makes the cell read as a date. The style is made next to the number style, from the same workbook, so it works for HSSF and XSSF alike. Booleans go through SetCellValue(bool) with no style, since Excel shows those as TRUE or FALSE by itself. Strings keep their branch, and every other value keeps the Convert.ToDouble path with the number style. An int or a double written today comes out exactly the same. The only changed results are the ones that threw before (DateTime) and the ones that were plainly a conversion accident (bool). The task names both.

For reading, I considered giving back NPOI objects and letting each test poke at cells. That would spread NPOI calls, cell types and null checks through every test. The tests compare against what a user sees, like the dates already checked as "14/03/2024" in other tests. So the reader should turn every cell into the text Excel would show. NPOI's DataFormatter does exactly that. FormatCellValue with a formula evaluator also gives the computed value of formula cells instead of the formula, which matters because exports often carry totals.

The culture needs care. DataFormatter follows the current culture by default, and a grouping format like "#,##0.00" would then read differently on a French machine than on an English one. I build the formatter with CultureInfo.InvariantCulture, so 1234.5 in a "#,##0.00" cell always reads "1,234.50". That is the text the Workbook summary already promises, and the dd/mm/yyyy date style reads "14/03/2024". This needs a using for System.Globalization, plus System.Collections.Generic for the list of rows.

The shape of the result follows Workbook's input so that a round trip is natural. Sheets are counted from 1, as the Sheet parameter of Workbook is. Rows come back as string arrays, and a missing row comes back as null, just as a null row in Workbook's input leaves a gap. Missing cells inside a row read as "", so an unwritten cell and a written empty string look the same. That is how a user sees them anyway. A row's width is LastCellNum, which NPOI gives as one past the last cell, or -1 for a row without cells, so I clamp it at zero. An empty sheet needs its own case. LastRowNum is 0 even when there are no rows, so the loop would give back a single null row. I check PhysicalNumberOfRows first and return an empty array instead.

Opening the file is shared by two helpers. WorkbookFactory.Create picks HSSF or XSSF from the content, not the name, which is right for files the program wrote under whatever extension it chose. The stream is closed straight after creation, because the workbook is read into memory. The same private opener serves a helper that lists sheet names in order. A test can then check that an export named its sheets properly before reading any of them.

Paths need one decision. Workbook and WriteFile return full paths from FilePath, and those are what tests pass around. Opened gives whatever the program passed to xdg-open, which may be relative or absolute, and tests today wrap it in FilePath. So the opener uses a rooted name as it is and sends anything else through FilePath. Both a name like "z.xls" and a full path then work.

The most common use will be checking an export, so there is a helper that reads the last entry of Opened as a workbook. It takes the last entry because the newest opened file is the export just made. If nothing was opened, it throws InvalidOperationException with the message "No file was opened.". An index error or a reader failure on an empty name would hide the real cause. Opened keeps its one-second wait, so the helper waits on the fake opener just as Opened does now.

Picking a column out of what was read is the workbook twin of Column for a DataTable. I add a static overload that takes the rows and a zero-based index. Gap rows and rows too short for the index give "", matching how the DataTable Column turns DBNull into "". Because the parameter types differ, the existing call Sandbox.Column(table, "Lot") still binds to the DataTable version. The instance call sb.Column("Date_Entree") in another test has a different arity and is not affected.

Take an example. Workbook("z.xlsx", 1, new object[] { "Ref", "Date", "Qty", "Ok" }, null, new object[] { "A1", new DateTime(2024, 3, 14), 1234.5, true }) throws InvalidCastException at the date today. With the change it writes a third row with a date cell, a number cell and a boolean cell. ReadWorkbook("z.xlsx", 1) then gives three rows. The first is Ref, Date, Qty, Ok, the second is null, and the third is A1, 14/03/2024, 1,234.50, TRUE. Column of those rows at index 2 gives "Qty", "" and "1,234.50".

A second example is an export. The program writes a sheet and opens it, and the fake opener records it. OpenedWorkbook(1) returns the sheet's texts directly, where today the test can only assert that the file exists. SheetNames on the same file gives the names in sheet order, so for a workbook built with Sheet set to 3 it gives Sheet1, Sheet2 and Data.

The header comment says the helpers read the database back. I extend it to say they also read back the workbooks the program writes, and I update the Workbook summary to mention dates and booleans. Tests should pin down the round trip of a number, a date, a boolean, a gap row and a short row. They should cover an empty sheet and reading from an opened export. They should also check that a Workbook built with a later Sheet index reads back from that index.

@@ -1,12 +1,15 @@
 /*
  * Gives the tests that drive the expert tools their helpers. These helpers write input files and
- * workbooks into the sandbox folder, read the database back, open the tools window, and script its
- * file and fill dialogs through Then. A fake xdg-open on PATH records the files the program opens,
- * and Opened reads that record back. The record lands in the sandbox folder because that folder is
- * the process's working directory, which child processes inherit.
+ * workbooks into the sandbox folder, read the database and the workbooks the program writes back,
+ * open the tools window, and script its file and fill dialogs through Then. A fake xdg-open on
+ * PATH records the files the program opens, and Opened reads that record back. The record lands in
+ * the sandbox folder because that folder is the process's working directory, which child processes
+ * inherit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,19 +44,31 @@
             return File.Exists(FilePath("opened.txt")) ? File.ReadAllLines(FilePath("opened.txt")) : new string[0];
         }
 
+        /// <summary>The cells of the last file the program opened, read as ReadWorkbook reads them.</summary>
+        public string[][] OpenedWorkbook(int Sheet)
+        {
+            // An export is opened once it is written, so the last opened file is the newest one.
+            string[] opened = Opened();
+            if (opened.Length == 0) throw new InvalidOperationException("No file was opened.");
+            return ReadWorkbook(opened[opened.Length - 1], Sheet);
+        }
+
         public string WriteFile(string Name, string Text)
         {
             File.WriteAllText(FilePath(Name), Text);
             return FilePath(Name);
         }
 
-        /// <summary>A workbook (.xls or .xlsx by its name); numbers show as 1,234.50.</summary>
+        /// <summary>A workbook (.xls or .xlsx by its name); numbers show as 1,234.50, dates as
+        /// 14/03/2024, and booleans as TRUE or FALSE.</summary>
         public string Workbook(string Name, int Sheet, params object[][] Rows)
         {
             // A name ending in ".xls" gets the HSSF format, and any other name gets XSSF.
             IWorkbook wb = Name.EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ICellStyle number = wb.CreateCellStyle();
             number.DataFormat = wb.CreateDataFormat().GetFormat("#,##0.00");
+            ICellStyle date = wb.CreateCellStyle();
+            date.DataFormat = wb.CreateDataFormat().GetFormat("dd/mm/yyyy");
             // Sheet is counted from 1: a value of 3 adds Sheet1 and Sheet2 first, so Data is the
             // third sheet.
             for (int s = 1; s < Sheet; s++) wb.CreateSheet("Sheet" + s);
@@ -66,10 +81,18 @@
                 for (int c = 0; c < Rows[r].Length; c++)
                 {
                     ICell cell = row.CreateCell(c);
-                    if (Rows[r][c] is string) cell.SetCellValue((string)Rows[r][c]);
+                    object value = Rows[r][c];
+                    if (value is string) cell.SetCellValue((string)value);
+                    else if (value is DateTime)
+                    {
+                        // Excel keeps a date as a day number, and the style makes it read as a date.
+                        cell.SetCellValue((DateTime)value);
+                        cell.CellStyle = date;
+                    }
+                    else if (value is bool) cell.SetCellValue((bool)value);
                     else
                     {
-                        cell.SetCellValue(Convert.ToDouble(Rows[r][c]));
+                        cell.SetCellValue(Convert.ToDouble(value));
                         cell.CellStyle = number;
                     }
                 }
@@ -78,6 +101,49 @@
             return FilePath(Name);
         }
 
+        /// <summary>The cells of a workbook's sheet as text, the way Excel shows them.</summary>
+        public string[][] ReadWorkbook(string Name, int Sheet)
+        {
+            IWorkbook wb = OpenWorkbook(Name);
+            // Sheet is counted from 1, as in Workbook.
+            ISheet sheet = wb.GetSheetAt(Sheet - 1);
+            if (sheet.PhysicalNumberOfRows == 0) return new string[0][];
+            // The invariant culture makes 1234.5 read 1,234.50 whatever the machine's settings.
+            DataFormatter formatter = new DataFormatter(CultureInfo.InvariantCulture);
+            IFormulaEvaluator evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
+            List<string[]> rows = new List<string[]>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                // A missing row gives null, so a gap reads back the way Workbook takes it.
+                if (row == null) { rows.Add(null); continue; }
+                // LastCellNum is one past the last cell, or -1 for a row without cells.
+                string[] cells = new string[Math.Max(0, (int)row.LastCellNum)];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    ICell cell = row.GetCell(c);
+                    cells[c] = cell == null ? "" : formatter.FormatCellValue(cell, evaluator);
+                }
+                rows.Add(cells);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>The names of a workbook's sheets, in order.</summary>
+        public string[] SheetNames(string Name)
+        {
+            IWorkbook wb = OpenWorkbook(Name);
+            return Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)).ToArray();
+        }
+
+        private IWorkbook OpenWorkbook(string Name)
+        {
+            // A full path is used as it is, and any other name is taken from the sandbox folder.
+            // The format comes from the content, so the extension does not matter.
+            string file = Path.IsPathRooted(Name) ? Name : FilePath(Name);
+            using (FileStream fs = File.OpenRead(file)) return WorkbookFactory.Create(fs);
+        }
+
         public DataTable Query(string Sql)
         {
             CSODALib lib = new CSODALib();
@@ -92,6 +158,13 @@
         {
             // Convert.ToString turns DBNull into "".
             return Table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[Name])).ToArray();
+        }
+
+        /// <summary>One column of rows read from a workbook, counted from 0.</summary>
+        public static string[] Column(string[][] Rows, int Index)
+        {
+            // Gap rows and rows too short for the column give "", as DBNull does for a table.
+            return Rows.Select(r => r != null && Index < r.Length ? r[Index] : "").ToArray();
         }
 
         /// <summary>The expert tools, shown, as Ctrl+Tools opens them.</summary>
